Printing always sends every page of the chosen range, first to last. Someone with a printer that cannot duplex has no way to print both sides by hand, short of one job per page. Let a job be limited to odd-numbered or even-numbered pages, counted by document page number, and let it run from last page to first. Both choices should combine with a page range, but not affect a current-page job. If no page matches the odd/even choice, cancel the job. Both choices should last for one job only, and jobs that use neither must print exactly as they do today.

The print loop rests on two zero-based indices, _currPage and _lastPage. OnPrintPage says there are more pages while _currPage is less than _lastPage, then adds one to _currPage. That is the whole of the sequencing, so a job can only walk upwards through every index between the two. Nothing lets a caller skip alternate pages or walk the other way.

That gap matters for printing on both sides of the paper with a simplex printer. The usual routine is to print the odd pages, turn the stack over, and print the even pages on the back. Depending on how the printer feeds and stacks paper, one of the two passes has to come out last page first. So the odd/even choice and the reversed order belong together: either one alone covers only some printers.

The existing window of two indices is a good base. If I move both ends inwards until they sit on pages of the wanted kind, and walk by two instead of one, the loop lands exactly on _lastPage and the present way of ending the job still works. Reversing is then a matter of exchanging the two ends and making the step negative. The alternative is to build a list of page indices at the start and iterate over it. That is easy to read, but it replaces both fields and the logic around them, and it would need special treatment for a start beyond the end of the document. Keeping the window and adding a signed step is smaller and leaves the ordinary case plainly recognisable.

Take a five-page document with everything in range, so the indices run from 0 to 4. Today the loop prints indices 0, 1, 2, 3 and 4. With the even choice, index 0 is the wrong kind and moves up to 1, index 4 moves down to 3, and the step becomes 2. The job prints indices 1 and 3, which are pages 2 and 4. If it is also reversed, the ends swap and the step becomes -2, so page 4 comes out first, then page 2. The test for more pages has to follow the sign: at index 3 with the last index at 1 and a negative step, it must ask whether the current index is greater than the last.

Odd and even must refer to the document's page number, not to the position inside the chosen range. If the window covers pages 2 to 7, indices 1 to 6, the odd choice has to give pages 3, 5 and 7. Using the parity of the index itself does this without further arithmetic, with the twist that odd page numbers have even indices. That twist deserves a comment, because it is the easiest thing here to get backwards.

Narrowing can leave nothing. A one-page document has no even page: the window 0 to 0 becomes 1 to -1. The present loop would still call OnPrintPage once, since it only decides about further pages after handling the first, and index 1 is past the page count, so the user would get a sheet with a bare margin outline. Cancelling the job is the honest result. OnBeginPrint already sets e.Cancel when the document has no pages, so the empty selection joins that same expression.

I must not make that cancellation too broad. Without an odd/even choice, a window can already start past its end, for instance when the requested first page lies beyond the document, and today that produces the single outline sheet. That stays. Only a job that asked for odd or even pages is cancelled for having an empty window. For the same reason the reversal only swaps the ends when the start really is below the end. Otherwise a reversed job with such a range would turn an empty window into a printed page nobody asked for.

A current-page job is a separate matter. The user has pointed at one page, and refusing to print page 3 because the even choice is set would be surprising. A single page has no order to reverse either. So both options are passed over when the print range is PrintRange.CurrentPage, and the step is simply one.

OnEndPrint sets the print range back to all pages once a job ends, and I want the new choices to follow the same rule. If the odd choice lingered, the next ordinary job would silently lose half its pages, which is a worse failure than having to choose again. The reset comes after base.OnEndPrint, so handlers of that event still see the values the job used. The cost is that a preview run through the same document object probably clears the choices too, just as it clears the range, so callers should set them right before each job.

On the surface of the class I want an enumeration with all, odd and even, plus a boolean for the order. The enumeration is nested in the class so that it cannot collide with another type in the namespace. PrintDoc derives from this class and overrides its abstract members; if the new members are ordinary non-abstract properties with neutral defaults, it has nothing new to implement. I still have to check that PrintDoc has no members of the same names.

With the defaults, the window passes through untouched and the step is 1, so the more-pages expression reduces to the present comparison and the index still advances by one. The step field also starts at 1, which keeps it sensible even before a job has begun. Three comments need to follow: the summary at the top, the remark about cancelling, and the remark about computing the flag before the increment.

A test should record which page indices are drawn and when the more-pages flag goes false. It should cover the default, odd and even on documents with both an odd and an even page count, a partial range starting on the wrong kind of page, and each of these reversed. It should also pin the one-page document with the even choice as cancelled, the current-page job as unaffected, a range starting past the document without an odd/even choice as still giving one outline sheet, and both options back at their defaults after the job ends.

@@ -1,8 +1,9 @@
 /*
  * Prints a TelviLor one page per OnPrintPage call. OnBeginPrint first lets the subclass push
  * settings into the document and regenerate it, then narrows a zero-based page window from the
- * printer's print range. Each page is drawn as a metafile stretched over the physical page bounds.
- * OnEndPrint resets the range to all pages for the next job.
+ * printer's print range and from the odd/even and page order options. Each page is drawn as a
+ * metafile stretched over the physical page bounds. OnEndPrint resets the range to all pages, and
+ * both options to their defaults, for the next job.
  */
 using System;
 
@@ -15,6 +16,31 @@
    {
       private int _currPage;
       private int _lastPage;
+      // Distance from one printed page index to the next; negative when printing in reverse.
+      private int _pageStep = 1;
+      private PageSubsetKind _pageSubset = PageSubsetKind.All;
+      private bool _reverseOrder;
+
+      public enum PageSubsetKind
+      {
+         All,
+         Odd,
+         Even
+      }
+
+      // Limits the next job to odd or even page numbers, counted from the start of the document.
+      public PageSubsetKind PageSubset
+      {
+         get { return _pageSubset; }
+         set { _pageSubset = value; }
+      }
+
+      // Prints the pages of the next job from last to first.
+      public bool ReverseOrder
+      {
+         get { return _reverseOrder; }
+         set { _reverseOrder = value; }
+      }
 
       protected abstract TelviLor C1Document { get; }
 
@@ -37,6 +63,44 @@
          physRect.Offset(Utils.Round(-offsetX), Utils.Round(-offsetY));
 
          return physRect;
+      }
+
+      // Applies PageSubset and ReverseOrder to the page window. Returns false when the subset
+      // leaves no page to print.
+      private bool ApplyPageOptions()
+      {
+         _pageStep = 1;
+
+         // A single requested page prints whatever its number is.
+         if (PrinterSettings.PrintRange == PrintRange.CurrentPage)
+         {
+            return true;
+         }
+
+         if (_pageSubset != PageSubsetKind.All)
+         {
+            // The indices are zero-based, so odd page numbers have even indices.
+            int parity = _pageSubset == PageSubsetKind.Odd ? 0 : 1;
+            if (_currPage % 2 != parity)
+               _currPage++;
+            if (_lastPage % 2 != parity)
+               _lastPage--;
+            _pageStep = 2;
+
+            if (_currPage > _lastPage)
+               return false;
+         }
+
+         // A window that starts past its end is left alone, so it still ends after one page.
+         if (_reverseOrder && _currPage < _lastPage)
+         {
+            int firstPage = _currPage;
+            _currPage = _lastPage;
+            _lastPage = firstPage;
+            _pageStep = -_pageStep;
+         }
+
+         return true;
       }
 
       protected override void OnBeginPrint(PrintEventArgs e)
@@ -67,8 +131,10 @@
                break;
          }
 
-         // A document with no pages cancels the whole job.
-         e.Cancel = C1Document.Pages.Count <= 0;
+         bool hasPages = ApplyPageOptions();
+
+         // A document with no pages, or none in the requested subset, cancels the whole job.
+         e.Cancel = C1Document.Pages.Count <= 0 || !hasPages;
 
          base.OnBeginPrint(e);
       }
@@ -78,6 +144,8 @@
          base.OnEndPrint(e);
 
          PrinterSettings.PrintRange = PrintRange.AllPages;
+         _pageSubset = PageSubsetKind.All;
+         _reverseOrder = false;
       }
 
 
@@ -99,10 +167,10 @@
             e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
          }
 
-         // This is computed before the increment. When the current index equals the last index,
-         // this page is the final one.
-         e.HasMorePages = (_currPage < _lastPage);
-         _currPage++;
+         // This is computed before the step. When the current index equals the last index,
+         // this page is the final one. A reversed job approaches the last index from above.
+         e.HasMorePages = _pageStep > 0 ? _currPage < _lastPage : _currPage > _lastPage;
+         _currPage += _pageStep;
 
          //call events
          base.OnPrintPage(e);
